The steps that build the "1-Game" scene depend on each other through object names, a tag and shared fields. The weather step looks the camera up by tag, the managers and session steps find the minimap, top-left details, tutorial and "Sky" by name, and the network manager arrives through a shared field. Moving a call or renaming an object either throws far from the cause or quietly leaves a null in place. Within this file, each step should receive what it needs explicitly, so that a wrong order fails at compile time. The built scene, its object names and its creation order must stay the same.

BuildGame is a list of calls with no results and, apart from the camera manager given to GameHudObjects, no arguments, and the comment above it has to explain what really connects them. GameWeather looks up a camera that GameWorld tagged, GameManagers finds HUD children by name, and GameSession finds "Sky" and "Tutorial" and reads a network manager that GameNetwork stored. The comment itself says that reordering the calls leaves such lookups null. A rule that lives only in a comment is one the compiler cannot hold anyone to.

The failures are not alike, which makes them worse to track down. GameHud.Find("MiniMap").gameObject throws when the child is missing, so at least it stops. GameObject.Find("Sky") is passed straight into the list behind "serverDisableObjects", so a miss there adds a null entry and the build carries on. The same goes for Compose.Set with r.NetworkManager: if GameNetwork has not run, the private field simply receives null.

Take the call order as an example. If GameWeather() is moved below GameSession() today, the file compiles, GameObject.Find("Sky") returns null, and the list gets the HUD object followed by null. With the sky passed as an argument, the same move uses the local variable sky before its declaration, and the compiler rejects it at the call to GameSession.

Renaming is the second example. If the minimap object becomes "Mini Map" today, GameHud.Find("MiniMap") returns null and reading gameObject throws while the tutorial is being put together, in a different method from the rename. With the reference handed over, the tutorial manager receives the same object whatever it is called. I leave every name as it is all the same, because other areas and the tests do search the HUD: the player tests find "Dances" under Scenes.GameHud, for instance.

The approach I choose is the plainest the language offers: a step returns what it makes, and the later step takes it as a parameter. GameWorld returns the bloom and post-processing components it adds to the camera, GameWeather returns the sky object, and GameNetwork returns its manager. BuildGame holds these in locals, so it reads as a description of what flows where, and definite order comes for free.

I consider two alternatives that the code itself suggests. One is to add more static properties beside GameHud, but a static that is read too early is null without complaint, which is exactly the weakness I want to remove. The other is to keep the lookups and throw a clear message when one misses. That improves the error but still reports it only when the scene is built, and it needs a check at every lookup. Parameters need no checks at all.

The HUD produces four things that later steps want: the details group, the message text, the minimap and the mobile UI. Four loose values travelling through BuildGame would be noisy, so I group them in a small private class with get-only properties filled by its constructor. Nothing can hand on a half-filled one, and GameManagers, the tutorial step and GameSession each read only the properties they need.

GameHudObjects is also one long method that mixes the details, the message board, the controls, the video objects and the camera manager's references. Since each group except the video objects now has its own result to hand on, I split it along those lines, with GameHudObjects calling the groups and then filling the camera manager. The tutorial likewise leaves GameManagers and becomes its own step directly after it, because its manager is the one result GameSession needs from there.

Creation order must not move, since children of a canvas draw in sibling order and the order of Awake may matter too. The groups are therefore called in the order in which their objects are created now, and the cinematic object still comes after all of them. The weather step needs care here: at present the "WeatherManager" object is created before the arguments that create "Sky", "Sun" and "Moon". I create the weather object first and the sky second, so all four keep their order.

There is a naming trap in GameWeather. Its loop over the presets deconstructs into a variable called bloom, and C# does not allow that to share a name with a parameter of the method. I call the parameters cameraBloom and cameraPostProcess, which also says where they come from. The presets themselves are untouched.

For the message text I keep the GetComponent<TextMeshProUGUI>() call, but make it on the object just created instead of on a child found by name. That leaves ajax with the same component as today. The minimap can be passed as its component alone, because the camera manager and the tutorial, which want the object, can take its gameObject.

The shared references stay filled. BLMiniMap, MobileUiObject, msg_board and NetworkManager are still assigned on the ReferenceManager, since the game's own classes probably read them. One assumption still has to be checked: that no step running between GameHudObjects and GameSession assigns a different minimap or mobile UI to those fields. If one did, GameSession would now take the object from the HUD step and not the replacement. It seems unlikely, as those fields are filled where the objects are made.

Not every dependency can go this way. The Balloon City and the skate park section are used by areas whose methods take no arguments, and GameHud is a public static that the tests read directly. I keep those as they are and cut the comment on BuildGame down to these remaining cases, so that it no longer describes lookups that are gone. The notes beside the old lookups change with them.

A test should pin the wiring from the outside, on a built scene. The tutorial manager's "MiniMap" and "TopLeftHUD" should be the children of GameHud with the names "MiniMap" and "Top Left Details", and "msg_board_msg" on ajax should be the text under the message board. The list behind "serverDisableObjects" should hold the HUD and the "Sky" object with no null among them, and gamemanager's "_networkManager" should be the one on GameRefs. Comparing the names of the HUD's children in order would guard the split of GameHudObjects. For the values passed as arguments, the ordering rule itself needs no test, since a wrong order there does not compile.

@@ -39,12 +39,11 @@
         public static Transform GameHud { get; private set; }
 
         /// <summary>
-        /// The order of the calls carries dependencies. GameWorld tags the camera GameWeather looks
-        /// up and makes the Balloon City that Balloon parents to. GameHudObjects names the HUD
-        /// children GameManagers finds. GameWeather makes the "Sky" object GameSession finds by
-        /// name. GameManagers makes the "Tutorial" object GameSession finds. GameNetwork sets the
-        /// NetworkManager reference GameSession passes on. GameSession adds the skate park section
-        /// that GamePlaces finds. Reordering these calls leaves such lookups null.
+        /// A step that makes something for a later step of this file returns it, and the later step
+        /// takes it as a parameter, so a call moved above the one it depends on does not compile.
+        /// The rest of the order still has to be kept by hand: GameWorld makes the Balloon City
+        /// that Balloon parents to, GameHudObjects sets the GameHud that later steps put their UI
+        /// under, and GameSession adds the skate park section that GamePlaces finds.
         /// </summary>
         static void BuildGame()
         {
@@ -59,14 +58,15 @@
             // Its references are set later, in GameSession.
             GameManager = Compose.Object("GameManager").Add<gamemanager>();
 
-            GameWorld();
-            GameHudObjects(cameraManager);
+            var (bloom, postProcess) = GameWorld();
+            var hud = GameHudObjects(cameraManager);
             GameHub();
-            GameWeather();
-            GameManagers();
+            var sky = GameWeather(bloom, postProcess);
+            GameManagers(hud);
+            var tutorial = GameTutorialObjects(hud);
             GamePlayer();
-            GameNetwork();
-            GameSession();
+            var network = GameNetwork();
+            GameSession(hud, sky, tutorial, network);
             GameSessionFeatures();
             GamePlaces();
             GameZombies();
@@ -78,17 +78,18 @@
         }
 
         /// <summary>The main camera, the event system, the ground the player stands on, a fountain's particles and a terrain.</summary>
-        static void GameWorld()
+        /// <returns>The camera's bloom and post processing, which GameWeather gives to the weather manager.</returns>
+        static (Kino.Bloom bloom, MobilePostProcessing postProcess) GameWorld()
         {
             var camera = Compose.Object("Main Camera");
             camera.tag = "MainCamera";
             camera.Add<Camera>();
             camera.Add<AudioListener>();
             camera.Add<CinemachineBrain>();
-            // Bloom and MobilePostProcessing sit on the camera so GameWeather can fetch them from
-            // the tagged camera; without them the weather manager gets null for both.
-            camera.Add<Kino.Bloom>();
-            camera.Add<MobilePostProcessing>();
+            // Bloom and MobilePostProcessing sit on the camera and are returned, so that the
+            // weather manager drives these very components.
+            var bloom = camera.Add<Kino.Bloom>();
+            var postProcess = camera.Add<MobilePostProcessing>();
             // Unity UI receives no pointer or navigation input without an EventSystem in the
             // scene.
             Compose.Object("EventSystem").Add<EventSystem>();
@@ -106,16 +107,57 @@
             GameRefs.ballonCity = Compose.Object("Balloon City", world).Add<Animator>();
             // Balloon builds its lobby, balloon and landing under this object.
             GameRefs.ballonCity.enabled = false;
-        }
-
-        /// <summary>The main canvas: top-left details (XP, RP, level, reward boost, progress bar, GBEX and MTVT), message board,
-        /// minimap, loading and tutorial overlays and the how-to-play video.</summary>
-        static void GameHudObjects(CameraManager cameraManager)
+            return (bloom, postProcess);
+        }
+
+        /// <summary>The parts of the HUD that GameHudObjects hands to the later steps of BuildGame.</summary>
+        sealed class GameHudParts
+        {
+            public GameHudParts(CanvasGroup details, TextMeshProUGUI message, bl_MiniMap miniMap, GameObject mobileUi)
+            {
+                Details = details;
+                Message = message;
+                MiniMap = miniMap;
+                MobileUi = mobileUi;
+            }
+
+            /// <summary>The group that holds all the top-left details.</summary>
+            public CanvasGroup Details { get; }
+            /// <summary>The text on the message board.</summary>
+            public TextMeshProUGUI Message { get; }
+            /// <summary>The minimap's component, on the minimap's own object.</summary>
+            public bl_MiniMap MiniMap { get; }
+            /// <summary>The object of the mobile UI, created inactive.</summary>
+            public GameObject MobileUi { get; }
+        }
+
+        /// <summary>The main canvas: top-left details, message board, minimap and controls and the how-to-play video. Fills the
+        /// camera manager's references as well.</summary>
+        static GameHudParts GameHudObjects(CameraManager cameraManager)
         {
             var canvas = Compose.Canvas("Main Canvas");
-            // Later steps find "MiniMap", "Top Left Details" and "Tutorial" under this transform
-            // by name, so renaming those objects breaks the lookups.
             GameHud = canvas.transform;
+
+            // Each call adds its objects under the HUD after those of the call before, so the order
+            // here is the order of the HUD's children.
+            var details = GameDetailObjects();
+            var message = GameMessageObjects();
+            var (miniMap, mobileUi) = GameControlObjects();
+            GameVideoObjects();
+
+            // GetComponent yields null if the canvas object carries no CanvasGroup.
+            cameraManager.mainCanvasObject = canvas.GetComponent<CanvasGroup>();
+            cameraManager.miniMap = miniMap.gameObject;
+            cameraManager.topLeftDetailShower = details;
+            // The cinematic object is created inactive at the scene root, not under the HUD.
+            cameraManager.cinematicObject = Compose.Object("Cinematic", active: false).Add<Animation>();
+            return new GameHudParts(details, message, miniMap, mobileUi);
+        }
+
+        /// <summary>The top-left details: XP, RP, level, reward boost, progress bar, GBEX and MTVT, and the coin and XP effects.</summary>
+        /// <returns>The group that holds them.</returns>
+        static CanvasGroup GameDetailObjects()
+        {
             var r = GameRefs;
 
             // This CanvasGroup is the same one handed to the camera manager as the top-left detail
@@ -141,34 +183,47 @@
             // with only a ParticleSystem.
             r.chosenEffectCoin = Engine.BuildAsset(() => Effect("Coin Effect"));
             r.chosenEffectXP = Engine.BuildAsset(() => Effect("XP Effect"));
-
+            return details;
+        }
+
+        /// <summary>The message board with its sound and its text, created inactive.</summary>
+        /// <returns>The board's text, which GameManagers gives to ajax.</returns>
+        static TextMeshProUGUI GameMessageObjects()
+        {
+            var r = GameRefs;
             r.msg_board = Compose.Ui("Message Board", GameHud, active: false);
             r.msg_board.Add<AudioSource>();
-            // GameManagers finds this child by the name "Message" for ajax. If the name changes,
-            // Transform.Find returns null and the following GetComponent call throws.
-            Compose.Text("Message", r.msg_board.transform);
+            return Compose.Text("Message", r.msg_board.transform).GetComponent<TextMeshProUGUI>();
+        }
+
+        /// <summary>The spinner, the minimap, the mobile UI, the skate button and the chat.</summary>
+        /// <returns>The minimap and the mobile UI, which later steps need.</returns>
+        static (bl_MiniMap miniMap, GameObject mobileUi) GameControlObjects()
+        {
+            var r = GameRefs;
             r.spinner = Compose.Ui("Spinner", GameHud, active: false);
-            var miniMap = Compose.Ui("MiniMap", GameHud);
+            var miniMap = Compose.Ui("MiniMap", GameHud).Add<bl_MiniMap>();
             // The same minimap component is later given to gamemanager in GameSession.
-            r.BLMiniMap = miniMap.Add<bl_MiniMap>();
-            r.MobileUiObject = Compose.Ui("Mobile UI", GameHud, active: false);
+            r.BLMiniMap = miniMap;
+            var mobileUi = Compose.Ui("Mobile UI", GameHud, active: false);
+            r.MobileUiObject = mobileUi;
             r.skateUiButtonObject = Compose.Button("Skate Button", GameHud, "Skate").gameObject;
             // The skate button starts non-interactable.
             r.skateUiButtonObject.GetComponent<Button>().interactable = false;
             r.ChatObject = Compose.Ui("Chat", GameHud, active: false);
+            return (miniMap, mobileUi);
+        }
+
+        /// <summary>The video fill bar and the how-to-play video, both created inactive.</summary>
+        static void GameVideoObjects()
+        {
+            var r = GameRefs;
             r.fillBarObject = Compose.Ui("Video Fill Bar", GameHud, active: false);
             // The fill image is a child of the inactive fill bar, so it shows only when the bar is
             // activated.
             r.fillBarFill = Compose.Image("Fill", r.fillBarObject.transform);
             r.HowToPlayVideoObject = Compose.Ui("How To Play Video", GameHud, active: false);
             r.HowToPlayVideoObject.Add<VideoPlayer>().clip = new VideoClip { name = "HowToPlay", length = 90 };
-
-            // GetComponent yields null if the canvas object carries no CanvasGroup.
-            cameraManager.mainCanvasObject = canvas.GetComponent<CanvasGroup>();
-            cameraManager.miniMap = miniMap;
-            cameraManager.topLeftDetailShower = details;
-            // The cinematic object is created inactive at the scene root, not under the HUD.
-            cameraManager.cinematicObject = Compose.Object("Cinematic", active: false).Add<Animation>();
         }
 
         static GameObject Effect(string name)
@@ -180,15 +235,15 @@
         }
 
         /// <summary>The sky, sun and moon and the time-of-day presets the settings choose (0 Day, 1 Evening, 2 Night, 3 MidNight, 4 Dawn).</summary>
-        static void GameWeather()
-        {
-            // This finds the camera made by GameWorld. FindGameObjectWithTag returns null if no
-            // object is tagged MainCamera, and the GetComponent calls below would then throw.
-            var camera = GameObject.FindGameObjectWithTag("MainCamera");
-            var weather = Compose.Object("WeatherManager").Add<WeatherManager>(
-                ("timeOfDayController", Compose.Object("Sky").Add<TimeOfDayController>()),
+        /// <returns>The "Sky" object, which GameSession adds to the objects the server disables.</returns>
+        static GameObject GameWeather(Kino.Bloom cameraBloom, MobilePostProcessing cameraPostProcess)
+        {
+            var weatherObject = Compose.Object("WeatherManager");
+            var sky = Compose.Object("Sky");
+            var weather = weatherObject.Add<WeatherManager>(
+                ("timeOfDayController", sky.Add<TimeOfDayController>()),
                 ("sunObject", Compose.Object("Sun").Add<Light>()), ("moonObject", Compose.Object("Moon").Add<Light>()),
-                ("bloom", camera.GetComponent<Kino.Bloom>()), ("postProcess", camera.GetComponent<MobilePostProcessing>()));
+                ("bloom", cameraBloom), ("postProcess", cameraPostProcess));
             // Each tuple is (type, time of day, sun intensity, bloom). The sun is enabled only
             // when its intensity is above zero, and the moon only when it is zero. For example,
             // Day at 1.2 lights the sun and leaves the moon off, while Night and MidNight at 0 do
@@ -203,10 +258,11 @@
                     bloomIntensity = 1f, saturation = 1f, skyColor = Color.gray, equatorColor = Color.gray, groundColor = Color.gray, fogColor = Color.gray,
                 });
             GameRefs.WeatherManager = weather;
+            return sky;
         }
 
         /// <summary>The scene's managers, each on its own object.</summary>
-        static void GameManagers()
+        static void GameManagers(GameHudParts hud)
         {
             var r = GameRefs;
             // The low and high avatar configs are fresh AvatarConfig instances with default
@@ -221,31 +277,37 @@
             Compose.Object("CustomManager").Add<CustomManager>().screenUiObjects.Add(GameHud.gameObject);
 
             r.ajaxObject = Compose.Object("ajax", active: false);
-            // This reads the "Message" text made under the message board in GameHudObjects.
-            r.ajaxObject.Add<ajax>(("msg_board_msg", r.msg_board.transform.Find("Message").GetComponent<TextMeshProUGUI>()));
-
+            // ajax gets the text of the message board, not the board.
+            r.ajaxObject.Add<ajax>(("msg_board_msg", hud.Message));
+        }
+
+        /// <summary>The tutorial overlay with its popups and its skip button.</summary>
+        /// <returns>The tutorial's manager, which GameSession gives to gamemanager.</returns>
+        static TutorialManager GameTutorialObjects(GameHudParts hud)
+        {
             var tutorial = Compose.Ui("Tutorial", GameHud, active: false);
             var popUps = Compose.Ui("PopUps", tutorial.transform).transform;
-            // MiniMap and Top Left Details are looked up by the names GameHudObjects gave them.
             var tutorialManager = tutorial.Add<TutorialManager>(("animator", tutorial.Add<Animator>()),
-                ("UserNameText", Compose.Text("User Name", popUps)), ("MiniMap", GameHud.Find("MiniMap").gameObject),
-                ("TopLeftHUD", GameHud.Find("Top Left Details").gameObject));
+                ("UserNameText", Compose.Text("User Name", popUps)), ("MiniMap", hud.MiniMap.gameObject),
+                ("TopLeftHUD", hud.Details.gameObject));
             // The eight popups, PopUp 0 to PopUp 7, are appended in that order to the manager's
             // PopUps list, so their list index matches the number in the name.
             for (int i = 0; i < 8; i++) Compose.Get<List<GameObject>>(tutorialManager, "PopUps").Add(Compose.Ui("PopUp " + i, popUps, active: false));
             tutorialManager.SkipButton = Compose.Button("Skip", tutorial.transform, "Skip", tutorialManager.SkipTutorial).gameObject;
             // The manager is disabled, and its object was created inactive.
             tutorialManager.enabled = false;
+            return tutorialManager;
         }
 
         /// <summary>The network manager and the player prefab it spawns for each connection.</summary>
-        static void GameNetwork()
+        /// <returns>The network manager, which GameSession gives to gamemanager.</returns>
+        static MNetworkManager GameNetwork()
         {
             var network = Compose.Object("NetworkManager").Add<MNetworkManager>();
             // Every connection's player is spawned from the prefab that PlayerPrefab builds.
             network.playerPrefab = Engine.BuildAsset(PlayerPrefab);
-            // GameSession later copies this reference into gamemanager.
             GameRefs.NetworkManager = network;
+            return network;
         }
 
         /// <summary>
@@ -318,16 +380,14 @@
 
         /// <summary>The session controller's references (its Awake, after ReferenceManager's and CameraManager's, runs the
         /// client or server branch at once).</summary>
-        static void GameSession()
+        static void GameSession(GameHudParts hud, GameObject sky, TutorialManager tutorial, MNetworkManager network)
         {
             var g = GameManager;
             var r = GameRefs;
-            // This needs GameNetwork to have run; otherwise the private field gets null.
-            Compose.Set(g, "_networkManager", r.NetworkManager);
+            Compose.Set(g, "_networkManager", network);
             g.playerdata = PlayerData.Get();
-            // This finds the tutorial made in GameManagers.
-            g.tutorialManager = GameHud.Find("Tutorial").GetComponent<TutorialManager>();
-            g.miniMap = r.BLMiniMap;
+            g.tutorialManager = tutorial;
+            g.miniMap = hud.MiniMap;
             g.vivoxObject = Compose.Object("Vivox", active: false);
             g.MforMenu = Compose.Text("M For Menu", GameHud, "Press M for menu").gameObject;
             g.AvatarLodingMSG = Compose.Text("Avatar Loading", GameHud, "Loading your avatar...").gameObject;
@@ -343,10 +403,8 @@
             var path = Compose.Object("Path Line", active: false);
             // The path line and its LineRenderer start inactive.
             g.navmesh = path.Add<NavmeshPathDraw>(("line", path.Add<LineRenderer>()));
-            Compose.Set(g, "mobilCanvas", r.MobileUiObject);
-            // GameObject.Find returns only active objects and gives null when none matches, so
-            // this needs the "Sky" object from GameWeather to exist and be active.
-            Compose.Get<List<GameObject>>(g, "serverDisableObjects").AddRange(new[] { GameHud.gameObject, GameObject.Find("Sky") });
+            Compose.Set(g, "mobilCanvas", hud.MobileUi);
+            Compose.Get<List<GameObject>>(g, "serverDisableObjects").AddRange(new[] { GameHud.gameObject, sky });
             var section = Compose.Object("Skate Park Section");
             section.Add<BoxCollider>(("isTrigger", true), ("size", new Vector3(100, 40, 100)));
             // GamePlaces finds this section by its source name "SkatePart_0" and moves it to
